When a victim has several e-mail fields and some of them do not hold a valid address, the step for choosing the receipt address just shows a shorter list. The officer cannot tell that a field was skipped, and an empty list looks the same whether the victim has unusable addresses or no e-mail fields at all. The subtitle should show how many of the victim's e-mail fields are offered, in the form "(1/2)" after the victim's title, whenever at least one is left out. If none is left out, the subtitle should stay as it is today.

`GetFields` takes the victim's child workflow fields for `WorkflowBindingItem.VictimEmail` and keeps only those for which `ContainsValidEmail` returns true. That filter is right for a receipt, because an address that fails the check should not be selectable. The trouble is that its effect never reaches the screen text: `Subtitle` is set to `_victim.GetItemTitle()` and nothing else, so the number of skipped fields is lost.

This matters most when the officer expects an address to be there. Take a victim titled "Jane Doe" with two e-mail fields, one holding "jane@example.com" and the other holding "jane@". Assuming the second value fails `ContainsValidEmail`, the list has one entry and the subtitle reads "Jane Doe". With the counts the subtitle reads "Jane Doe (1/2)", which tells the officer that a second field exists and is worth checking on the form.

The empty list gains even more. If both fields fail the check, the subtitle today is still "Jane Doe" above an empty list, and with the counts it is "Jane Doe (0/2)". A victim with no e-mail fields at all gives 0 and 0, which are equal, so the subtitle stays "Jane Doe". The two situations need different action from the officer, and now they look different.

I considered showing the invalid fields in the list as well, perhaps marked in some way. That would make them selectable, and `GetFields` exists precisely to keep them out. I also considered a written sentence such as "one address was skipped", but that needs a new translated resource next to `Resources.Records_SelectVictimEmail`. Two numbers in brackets need no translation, and the subtitle is already displayed on this step, so the view should not have to change.

For the first number I count the result of `GetFields` itself and do not repeat the `ContainsValidEmail` condition. If someone later tightens the rule for what may be offered, the number follows without further work. The second number comes from the same `GetChildWorkflowFields` lookup without the filter. Both queries run once more per navigation than before, which should not matter for the handful of e-mail fields that a victim is likely to have.

The order in `OnNavigatedTo` becomes slightly more important. `GetFields` reads `_victim`, and until now the first call to it came from `base.OnNavigatedTo`. Building the subtitle calls it earlier, so `_victim` has to be assigned before `Subtitle`. It already is, but the comment at the top of the method names only the base call as the reason, so I extend it to cover the subtitle. Calling `GetFields` before the base call is safe because its body depends only on `_victim`.

Two edge cases shape the text. When the two numbers are equal I return the title untouched, including a null title, so every victim whose fields are all valid sees exactly what is shown now. When fields are left out and the title is null or empty, I return only the counts, since otherwise the subtitle would start with a stray space.

One limit is worth stating. The total counts fields, not addresses that somebody typed. A blank e-mail field probably fails `ContainsValidEmail` too, so a victim with one valid address and one blank field would also show "(1/2)". I accept that, because the numbers describe fields truthfully and the officer may well want to know that another field could be filled in. The counts are also taken when the step is navigated to, so a field corrected on the form is reflected the next time the step opens.

Tests should pin the subtitle for four victims: all fields valid, one of two valid, none of two valid, and no e-mail fields. The first and last must give the plain title, and the middle two must end in "(1/2)" and "(0/2)". A fifth case with an empty title and one skipped field should check that the subtitle has no leading space. It is also worth asserting that the offered fields are the same as before in each case, since `GetFields` keeps its result and only its comment grows.

@@ -1,8 +1,9 @@
 /*
  * Wizard step where the officer picks which of a victim's e-mail addresses receives the receipt.
  * The shared VictimReceiptData arrives through navigation. The candidates are the victim's
- * workflow e-mail fields that hold a valid address. The chosen field is written back into that
- * data before moving on, and leaving the step clears the stored e-mail again.
+ * workflow e-mail fields that hold a valid address. When some fields are left out, the subtitle
+ * shows how many of them are offered. The chosen field is written back into that data before
+ * moving on, and leaving the step clears the stored e-mail again.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Records.Navigation;
@@ -33,8 +34,8 @@
 
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
-            // Everything up to the base call must be set first, because base.OnNavigatedTo calls
-            // GetFields, which reads _victim.
+            // _victim must be set before the subtitle is built and before the base call, because
+            // GetVictimSubtitle and base.OnNavigatedTo both call GetFields, which reads _victim.
             _victimReceiptData = p.Get<VictimReceiptData>("VictimReceiptData");
             _victim = _victimReceiptData.Victim;
             // Asks for MagicMode to close for the form that owns the victim; the id passed is null
@@ -42,10 +43,41 @@
             _uiContext.Messenger.Publish(MagicModeRequestMessage.RequestClose(_victim.GetFormFromField()?.Id));
 
             Title = Resources.Records_SelectVictimEmail;
-            Subtitle = _victim.GetItemTitle();
+            Subtitle = GetVictimSubtitle();
             SelectHint = Resources.Records_SelectEmail;
             Icon = "IconMailUnread";
             base.OnNavigatedTo(region, p);
+        }
+
+        private string GetVictimSubtitle()
+        {
+            var title = _victim.GetItemTitle();
+            var counts = GetFieldCounts();
+
+            if (string.IsNullOrEmpty(counts))
+            {
+                return title;
+            }
+
+            // Without a title the counts stand alone, so that there is no leading space.
+            return string.IsNullOrEmpty(title) ? counts : $"{title} {counts}";
+        }
+
+        private string GetFieldCounts()
+        {
+            // The offered fields are counted through GetFields, so the number always matches the
+            // rule that fills the list.
+            var offeredCount = GetFields().Count();
+            var totalCount = _victim.GetChildWorkflowFields(WorkflowBindingItem.VictimEmail).Count();
+
+            // Nothing was left out. This also covers a victim without any e-mail field.
+            if (offeredCount == totalCount)
+            {
+                return string.Empty;
+            }
+
+            // Numbers only, so no translated text is needed.
+            return $"({offeredCount}/{totalCount})";
         }
 
         protected override void ResetField()
@@ -56,7 +88,8 @@
         protected override IEnumerable<IPrimitiveField> GetFields()
         {
             // Only fields bound to the victim e-mail path are considered, and any that fail
-            // ContainsValidEmail are left out of the list.
+            // ContainsValidEmail are left out of the list. GetFieldCounts compares the size of this
+            // result with the number of all fields bound to that path.
             return _victim.GetChildWorkflowFields(WorkflowBindingItem.VictimEmail)
                 .Where(x => x.ContainsValidEmail());
         }
